A multi-level label category keeps its Start and End as loose object values, and nothing on the class treats them as one range. Code that builds categories from data can produce a reversed range, or two labels on one level that cover the same part of the axis, and has to unpack and compare the objects itself to notice. A category should be able to say whether its range runs forward and whether it overlaps another category, for numbers and dates. Where no order can be known, as with category names, it should say so rather than guess. Existing properties and their values must stay as they are.

The class describes one label that stretches from Start to End along the axis, and its own summary says both are typed as object so that they can hold category-axis values of any kind. That freedom is useful, but it leaves the class with two unrelated values. The only behaviour it offers is Equals, which hands the whole comparison to EjsBase.Equals and so speaks about sameness, never about position.

The need shows up as soon as categories are computed and not typed in by hand. The labels model holds them in a list of MultiLevelCategoriesModel, so it is natural to fill that list in a loop over grouped data. An off-by-one there gives two labels that share part of the axis, or one whose end lies before its start. Neither can be checked with a plain comparison, because the less-than operator does not apply to two object values. Every caller has to write the casts again.

Take a label with Start 0 and End 2 next to one with Start 1.5 and End 4. Today the model can only tell me that the two differ. With the new members, Overlaps compares 0 with 4 and then 1.5 with 2, both come out negative, and the answer is true. For a label with Start 5 and End 2, IsRangeOrdered compares 5 with 2, gets a positive result and returns false.

I considered giving the properties stricter types or checking values in their setters. Stricter types would break callers who legitimately assign a string or a date, and a throwing setter would make the order of assignment matter, since an object initializer sets Start before or after End as the caller happens to write it. Asking the question through separate methods leaves assignment alone and lets the caller decide when the category is complete enough to check.

I make them methods and not computed properties on purpose. A public property on a model like this would be picked up by the JSON serializer unless it were marked to be ignored, and EjsBase.Equals may well walk public properties too, which I would have to check before relying on it. Methods stay clear of both concerns, so neither the payload nor equality gains a member.

The answers are bool? because there are real cases with no answer. Category names are the main one: their order comes from the axis data, and alphabetical order would be a confident mistake. "Jan" to "Mar" happens to sort properly, while "Mar" to "Apr" does not, although it is a perfectly good range. So strings give null, as do a missing end and a pair that mixes a number with a date. Returning false there would read as a reversed range or as a safe pair of labels, and both would mislead.

Numbers need some care because the values are boxed. A caller can put an int in Start and a double in End, and Newtonsoft normally reads an integer into an object member as a long. Comparing through IComparable would throw on such mixed types. I therefore recognise the numeric type codes from SByte to Decimal, convert both sides to double with the invariant culture, and compare those. Very large long or decimal values lose some precision this way, which I accept for positions on a chart axis. NaN is treated as no number at all, since CompareTo would otherwise sort it below everything and call a broken range ordered.

Dates go through DateTime.Compare, which looks at ticks and ignores Kind. A UTC start with a local end is therefore compared by its face value; converting silently would move a position the caller chose. A DateTimeOffset, or a JsonElement left behind by System.Text.Json, is neither a DateTime nor a numeric type code, so it falls through to null and does not throw.

Overlaps first requires both ranges to be ordered. Without that, a reversed range would slip through the usual interval test with an arbitrary result: 5 to 2 against 1 to 6 would say yes, and against 3 to 4 would say no. Once both are ordered, each holds one kind of value, so if Start can be compared with the other End, the second comparison is possible as well. A null from the first comparison then means exactly that one label uses numbers and the other dates.

The comparisons are strict, so neighbours that only meet do not count as overlapping. Labels from -0.5 to 2.5 and from 2.5 to 5.5 compare 2.5 with 2.5, get zero, and yield false, which is what adjacent groups on an axis need. A range with equal ends counts as ordered, and it overlaps a wider range that has it strictly inside. The comments on Start and End should also say that the two are expected to be of one kind, and the class summary should mention how they are read together.

Tests should pin the overlapping, touching and separate numeric cases, each asked from both sides to show the result is symmetric. They should cover an int against a long or double, two date ranges, a reversed range giving false from IsRangeOrdered and null from Overlaps, and null for category names, missing ends, NaN and a number range against a date range. One more check should serialize a category and confirm that neither new member shows up in the JSON.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Text.Json;
 #nullable enable
     using Microsoft.AspNetCore.Components;
@@ -13,7 +14,8 @@
 
     /// <summary>
     /// A single multi-level label category. Start and End are typed as object so they can hold
-    /// category-axis values of any kind. Type has no DefaultValue attribute, unlike the other
+    /// category-axis values of any kind; IsRangeOrdered and Overlaps read the two as one range when
+    /// they are numbers or dates. Type has no DefaultValue attribute, unlike the other
     /// members, so it is always serialized even when the serializer is set to skip default values.
     /// MaximumTextWidth starts at 0, and the DefaultValue of 0d keeps the attribute a double so
     /// that it equals the property value.
@@ -55,6 +57,7 @@
 
         /// <summary>
         /// Specifies the starting point for multilevel labels with respect to category axis.
+        /// A number, a date or a category name, of the same kind as End.
         /// </summary>
 
 
@@ -65,6 +68,7 @@
 
         /// <summary>
         /// Specifies the end point for the multilevel labels with respect to category axis.
+        /// A number, a date or a category name, of the same kind as Start.
         /// </summary>
 
 
@@ -84,6 +88,34 @@
         public BorderType Type { get; set; } = BorderType.Rectangle;
 
         /// <summary>
+        /// Tells whether Start comes no later than End. The answer is null when the two cannot be
+        /// ordered here: one is missing, is a category name, or is of another kind than the other.
+        /// </summary>
+        public bool? IsRangeOrdered()
+        {
+            int? order = CompareAxisValues(Start, End);
+            return order == null ? (bool?)null : order <= 0;
+        }
+
+        /// <summary>
+        /// Tells whether this label and another one of the same level cover a common stretch of the
+        /// axis. Ranges that only meet at an end do not overlap. The answer is null unless both
+        /// ranges are ordered and hold values of the same kind.
+        /// </summary>
+        public bool? Overlaps(MultiLevelCategoriesModel other)
+        {
+            if (IsRangeOrdered() != true || other.IsRangeOrdered() != true)
+            {
+                return null;
+            }
+
+            int? startToOtherEnd = CompareAxisValues(Start, other.End);
+            return startToOtherEnd == null
+                ? (bool?)null
+                : startToOtherEnd < 0 && CompareAxisValues(other.Start, End) < 0;
+        }
+
+        /// <summary>
         /// Runtime handle, excluded from the JSON and internal to the assembly.
         /// </summary>
         [JsonIgnore]
@@ -97,5 +129,41 @@
         {
             return EjsBase.Equals(this,multiLevelCategoriesModel);
         }
+
+        /// <summary>
+        /// Orders two dates or two numbers, whose numeric types may differ. Returns null for
+        /// anything else, since the order of category names is known only to the axis.
+        /// </summary>
+        private static int? CompareAxisValues(object? left, object? right)
+        {
+            if (left is DateTime leftDate && right is DateTime rightDate)
+            {
+                return DateTime.Compare(leftDate, rightDate);
+            }
+
+            double? leftNumber = ToNumber(left);
+            double? rightNumber = ToNumber(right);
+            if (leftNumber == null || rightNumber == null)
+            {
+                return null;
+            }
+
+            return leftNumber.Value.CompareTo(rightNumber.Value);
+        }
+
+        /// <summary>
+        /// Reads a boxed value of any built-in numeric type. NaN has no place on the axis and gives null.
+        /// </summary>
+        private static double? ToNumber(object? value)
+        {
+            TypeCode code = Convert.GetTypeCode(value);
+            if (code < TypeCode.SByte || code > TypeCode.Decimal)
+            {
+                return null;
+            }
+
+            double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            return double.IsNaN(number) ? (double?)null : number;
+        }
     }
 }
